A one-time enrollment secret file can hold nothing but the secret. If whoever prepares the file adds a line saying which site or batch it belongs to, that line is taken as part of the secret, so enrollment would go ahead with a wrong value.

Let callers opt in, when they create the store, to files in which lines starting with `#`, optionally indented, are ignored. The secret itself keeps its 512-character limit. Such files may be up to 4096 bytes; larger ones are refused with a warning, and consuming must still overwrite anything within that size before removal. Without the opt-in, nothing changes.

At present the read path takes the whole file, trims the outer whitespace and checks the length of what is left. There is no notion of a line in it. Everything between the first and last visible character is the secret, so a note that a person puts above the value becomes part of that value. Nothing in the length check objects, because a short note and a short secret together still fit easily under 512 characters.

Take a file containing "# depot 12\r\nabc\r\n". Under the present lines, trimming only removes the final line break, and the result is the 15-character string "# depot 12\r\nabc". It is neither empty nor too long, so it passes the check as it stands. The server would probably reject it, and the cause would be hard to see from the agent's side. With comments allowed, the first line goes away before trimming, "abc\r\n" is left, and the secret becomes "abc" with a length of 3.

The behaviour has to be opt-in. A secret is opaque text, and one that begins with `#` is legitimate today; skipping such lines for everyone would turn a working file into an empty one. So the constructor gets a trailing `allowComments` parameter that defaults to false. Existing two-argument calls still compile and mean the same thing. An assembly built separately against the old constructor would need a rebuild, and any code that creates the store through reflection still has to be checked, but I expect ordinary construction here.

I considered accepting a comment only at the very top of the file, or taking just the first line that is not a comment. The first is an arbitrary rule that people would trip over as soon as they put a note below the value. The second would silently discard text when a file holds two lines of content. Dropping the comment lines and leaving everything else alone is easier to explain: what remains goes through the same trimming and the same length check as a plain file does.

For the filtering I split on the line feed and join with it again. A carriage return stays attached to its line, so any text that survives keeps its original line endings, and the last one is trimmed away as before. Leading whitespace before the marker is tolerated, because an indented comment is still plainly a comment. A `#` in the middle of a line is not a marker, so "abc#1" stays "abc#1"; supporting trailing comments would make some secrets impossible to write. `Array.FindAll` does the job without another import.

The size limits need more thought, because the 512 figure serves two purposes. On the read side it bounds the characters of the trimmed secret, and that should stay as it is. When the file is consumed, the same figure bounds the file length in bytes, and a larger file is deleted without being overwritten. Comments add to the file length but not to the secret, so a perfectly acceptable commented file could go past 512 bytes and miss the overwrite. That would be a poor side effect of adding a note.

Consider 600 bytes of comment lines above a 40-character secret. Today the trimmed text is over 512 characters, so it is refused with the warning about an empty or implausibly large file, and consuming it would skip the overwrite. In the new mode the secret is the 40 characters, which pass, and the file of a little over 640 bytes falls under a separate limit of 4096 bytes, so it is overwritten before deletion.

I want the read side to apply that same 4096-byte limit in the new mode. Then any file that is accepted is also small enough to be overwritten, unless it grows in between. The length check comes after the access warning and before the file is read, and it has its own warning text, since the existing message would not tell anyone that the comments are what made the file too big. Plain files do not go through this check, so their results and messages stay the same.

There are a few edge cases. A file with only comment lines is left with no text and gets the existing warning about an empty file. Blank lines between a note and the secret disappear in the trimming. Two lines of content with no marker stay together as one value, as in the plain mode. A file that uses bare carriage returns counts as a single line, so one that starts with `#` ends up empty; that format is rare enough that I accept it.

Tests should pin the default first: "# depot 12\r\nabc\r\n" without the option still gives the full 15-character text. With it, they should cover a comment above, below and indented, a `#` inside the secret, a comment-only file, and sizes of exactly 4096 and 4097 bytes, where only the first is read. The overwrite is harder to observe because the file is gone afterwards, so for that a test can probably only confirm the removal. The header and the notes on the limits also have to describe both modes, as they currently speak of 512 alone.

@@ -5,6 +5,10 @@
  * Everyone, Authenticated Users or Users. Consume overwrites a file of 512 bytes or less with '0'
  * characters of the same length and then deletes it. I/O and access failures are logged, and the
  * methods then return null or nothing.
+ *
+ * With allowComments set, lines starting with '#' are dropped before the text is trimmed and
+ * measured. In that mode TryRead refuses a file over 4096 bytes, and Consume overwrites a file of
+ * up to 4096 bytes instead of 512.
  */
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -18,18 +22,34 @@
 {
     /// <summary>
     /// TryRead applies this limit to characters after trimming, while Consume applies it to the
-    /// file length in bytes.
+    /// file length in bytes when comment lines are not allowed.
     /// </summary>
     private const int MaxSecretLength = 512;
 
+    /// <summary>
+    /// Limit in bytes for a file that may hold comment lines. TryRead refuses a larger file and
+    /// Consume overwrites up to this size, so an accepted file is also small enough to overwrite.
+    /// </summary>
+    private const int MaxCommentedFileLength = 4096;
+
+    private const char CommentPrefix = '#';
+
     private readonly string _filePath;
     private readonly IFleetLog _log;
+    private readonly bool _allowComments;
 
-    public FileEnrollmentSecretStore(string filePath, IFleetLog log)
+    /// <param name="filePath">The secret file; a blank value selects <see cref="DefaultFilePath"/>.</param>
+    /// <param name="log">Receives warnings and failures.</param>
+    /// <param name="allowComments">
+    /// True to ignore lines whose first non-whitespace character is '#'. Leave it false when a
+    /// secret may itself start with '#'.
+    /// </param>
+    public FileEnrollmentSecretStore(string filePath, IFleetLog log, bool allowComments = false)
     {
         ArgumentNullException.ThrowIfNull(log);
         _filePath = string.IsNullOrWhiteSpace(filePath) ? DefaultFilePath : filePath;
         _log = log;
+        _allowComments = allowComments;
     }
 
     public static string DefaultFilePath => Path.Combine(
@@ -49,9 +69,21 @@
             // Advisory only: the secret is still returned after the warning.
             TryWarnIfWorldReadable();
 
+            if (_allowComments && new FileInfo(_filePath).Length > MaxCommentedFileLength)
+            {
+                _log.Write(FleetLogLevel.Warning, $"Fleet enrollment secret file with comments is larger than {MaxCommentedFileLength} bytes.");
+                return null;
+            }
+
+            var text = File.ReadAllText(_filePath);
+            if (_allowComments)
+            {
+                text = RemoveCommentLines(text);
+            }
+
             // Trimming drops surrounding whitespace, including a trailing newline, before the
             // length check; for example, "abc\r\n" gives "abc" with a length of 3.
-            var secret = File.ReadAllText(_filePath).Trim();
+            var secret = text.Trim();
             if (secret.Length == 0 || secret.Length > MaxSecretLength)
             {
                 _log.Write(FleetLogLevel.Warning, "Fleet enrollment secret file is empty or implausibly large.");
@@ -80,9 +112,11 @@
             // SAN snapshots, VSS history) could still hold the old value; the overwrite reduces the
             // exposure window and is the best we can do at the user-mode level.
             var length = new FileInfo(_filePath).Length;
-            // A file over 512 bytes skips the overwrite but is still deleted; the bound also keeps
+            // Comment lines add to the file length but not to the secret, so they get a higher bound.
+            var maxLength = _allowComments ? MaxCommentedFileLength : MaxSecretLength;
+            // A file over the bound skips the overwrite but is still deleted; the bound also keeps
             // the cast to int in range.
-            if (length is > 0 and <= MaxSecretLength)
+            if (length > 0 && length <= maxLength)
             {
                 // ASCII '0' characters written with WriteAllText's default UTF-8 encoding come to
                 // exactly length bytes, the same size as the original.
@@ -97,6 +131,16 @@
             // If the overwrite throws, the delete is skipped as well.
             _log.Write(FleetLogLevel.Warning, "Fleet enrollment succeeded but the secret file could not be removed. Delete it manually.", exception);
         }
+    }
+
+    private static string RemoveCommentLines(string text)
+    {
+        // Splitting on '\n' alone leaves any '\r' on its line, so the lines that stay keep their
+        // original endings; for example, "# note\r\nabc\r\n" gives "abc\r\n".
+        var kept = Array.FindAll(
+            text.Split('\n'),
+            line => !line.TrimStart().StartsWith(CommentPrefix));
+        return string.Join('\n', kept);
     }
 
     private void TryWarnIfWorldReadable()
